Changing IsHKBoard while the quote control is running leaves it half switched: later menu picks use the new value to choose a category, but the block list still shows the old root. The block list should refill to match, with the board keeping its current market until the user picks another, and nothing happening before the content is ready or after Dispose. Hosts also cannot tell when the market changes, because CurrentMarketName only reports its value when read. It should be bindable, still read-only, and hosts should be notified with the old and new names.

IsHKBoard is a dependency property, so a host can set it at any time, from a style, a binding or code. It is registered with a default of true and nothing else, and its own comment states the consequence: only the value at template initialization picks the block list root, while later menu selections read the property again when they choose a category. The two halves of the control therefore consult the same flag at different moments.

Take a control that starts with IsHKBoard true. Initialization calls InitAllItemsSource with "港股自选". If the host then sets IsHKBoard to false, nothing runs and the block list keeps the items of that first root. The next pick is still an item from the old root, yet its category is worked out from the new flag. That mismatch is the fault to remove. With a change callback in place, the same assignment calls InitAllItemsSource with "自选揉", so the user picks from a list that agrees with the flag.

The second gap is about observing the result. CurrentMarketName hands back the name of the last picked menu item, but it is an ordinary getter, so a binding to it has nothing to tell it to refresh. A host that shows the market in a title would have to poll it. This belongs with the first gap: once a host can switch the list at run time, it needs to know when the user has actually moved to another market.

For the switch, I want one place that turns IsHKBoard into a root key and fills the list, used both by initialization and by the property callback. Calling InitAllItemsSource separately in the callback would duplicate the choice between the two keys and let the copies drift. The keys themselves stay exactly as they are, so a host that sets the flag once before the content loads gets the same list as today.

The callback needs to know whether the children are usable. A value set in markup arrives before the template content exists, and at that point there is no block list to fill. Checking a child field for null would cover that case but not the other end of the lifetime, because Dispose detaches the handlers while the control object can live on. I prefer a single flag that becomes true at the end of initialization and false at the start of the Dispose work. A change outside that span only updates the property, as it does now.

I considered also pushing a new category onto the board the moment IsHKBoard changes, and decided against it. The board is still showing an item picked under the old root, and giving that item the category of the other root would create a new mismatch. The refill therefore touches only the block list. The board, the current name and the behavior info stay together until the next selection. If InitAllItemsSource selects an item by itself, that selection should arrive through the normal handler and be treated like a user pick; whether it does still has to be checked.

For the name, a read-only dependency property fits best. The control already exposes its state this way, bindings refresh without extra work, and keeping the key private means outsiders still cannot write it. INotifyPropertyChanged would also work, but it would put a second notification mechanism beside the one WPF gives every control. The public property keeps its name, type and lack of a setter.

I leave the getter reading _curType instead of moving it to GetValue. The field is assigned at the start of a menu selection, and code that reads the name during that selection should keep seeing the new value. It also means that reading the name asks nothing new of the calling thread, whereas GetValue insists on the dispatcher thread. The cost is that the field and the dependency property differ briefly inside the selection handler, which I document on the property.

The notification itself should be a bubbling routed event, like the control's other events, so a container can listen at a higher level. The stock events use argument types built around quotes, which do not suit a change of name. RoutedPropertyChangedEventArgs of string already carries an old and a new value and comes with a matching handler type, so no custom argument class is needed.

Timing matters here. If the name were published first, a listener could react while the behavior info still carried the previous module name. I publish it as the last step of the selection handler, after MoudleName has been written. The event is raised from the change callback of the read-only property, so bindings and event listeners are driven by the same update and cannot disagree about whether anything changed.

Suppose the user picks an item named "沪市A股" first. Today _curType takes that name and no one is told. Afterwards the read-only property moves from "自选" to "沪市A股" and the event carries exactly those two names. Picking the same item again sets an equal string, which WPF does not treat as a change, so no second event follows. Likewise a first pick of an item that is itself called "自选" is silent, because that is already the reported name.

That last case means the default value of the new property and the constructor's starting value must be the same text. I keep it in one constant used by both. If they diverged, a binding would show one name before the first pick while the getter returned another. Using the metadata default also means that constructing the control raises nothing, since no value is set at that point.

Switching IsHKBoard does not by itself raise the notification, because the market on the board has not changed yet. Assigning the flag its current value does nothing either, as the callback only runs on a real change. Two items with the same name under different roots also count as the same market for this purpose, which follows from the fact that the control reports markets by name only. I think that is acceptable; a host that cares about the root already owns the flag.

Tests should pin down both ends. With the content initialized and the flag true, setting it to false should fill the block list with "自选揉", and setting it back should fill it with "港股自选". Setting it before initialization should produce only the one fill during initialization, and setting it after Dispose should produce none. For the name, a pick should update a binding and raise one event with the correct old and new values, with the behavior info already current when the listener runs, and a repeated pick should raise nothing.

@@ -4,8 +4,9 @@
  * category and market key when a market menu item is picked. Once template content is initialized,
  * it finds the children and subscribes to their events. It then sorts the "StageCode" column
  * descending, waiting for the first ColumnLoaded if no sorted column exists yet, and fills the
- * block list from a root key chosen by IsHKBoard. _curType holds the name of the last picked menu
- * item; it is exposed through CurrentMarketName, copied to the shared quote list provider on
+ * block list from a root key chosen by IsHKBoard; a later change of IsHKBoard fills it again, until
+ * Dispose. _curType holds the name of the last picked menu item; it is exposed through
+ * CurrentMarketName, announced by CurrentMarketChanged, copied to the shared quote list provider on
  * double-click and written into behavior info. Dispose undoes the board and block list
  * subscriptions, but only if the board was found.
  */
@@ -46,6 +47,18 @@
         /// </summary>
         private string _curType;
 
+        /// <summary>
+        /// Market name reported before any menu item is picked. The constructor and the default of
+        /// CurrentMarketNameProperty share it, so the getter and bindings start out equal.
+        /// </summary>
+        private const string InitialMarketName = "自选";
+
+        /// <summary>
+        /// True from the end of initialization until Dispose; only in that span does a change of
+        /// IsHKBoard refill the block list.
+        /// </summary>
+        private bool _canSwitchRoot;
+
         #region DependencyProperty
 
         /// <summary>
@@ -64,12 +77,26 @@
             DependencyProperty.Register("ShowAddButton", typeof(Boolean), typeof(QuaberixQuoteHKBoard), new PropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to true and has no change callback, so only its value at template
-        /// initialization picks the block list root; later menu selections read it again when
-        /// choosing a category.
+        /// Defaults to true. Its value at template initialization picks the block list root, and a
+        /// later change refills the block list from the other root; menu selections read it again
+        /// when choosing a category.
         /// </summary>
         public static readonly DependencyProperty IsHKBoardProperty =
-            DependencyProperty.Register("IsHKBoard", typeof(Boolean), typeof(QuaberixQuoteHKBoard), new PropertyMetadata(true));
+            DependencyProperty.Register("IsHKBoard", typeof(Boolean), typeof(QuaberixQuoteHKBoard), new PropertyMetadata(true, OnIsHKBoardChanged));
+
+        /// <summary>
+        /// Private key, so only this control can write the current market name.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentMarketNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentMarketName", typeof(string), typeof(QuaberixQuoteHKBoard),
+                new PropertyMetadata(InitialMarketName, OnCurrentMarketNameChanged));
+
+        /// <summary>
+        /// Read-only and bindable; it is updated at the end of each menu selection.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMarketNameProperty =
+            CurrentMarketNamePropertyKey.DependencyProperty;
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -103,7 +130,8 @@
             set { SetValue(ShowAddButtonProperty, value); }
         }
         /// <summary>
-        /// 行情看盘窗口是否为港股报价
+        /// 行情看盘窗口是否为港股报价，运行时修改会重新加载板块列表，
+        /// 报价盘在用户重新选择市场之前保持不变
         /// </summary>
         [Description("是否是港股报价")]
         public bool IsHKBoard
@@ -113,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns the constructor's literal until the first menu selection, and after that the
-        /// selected item's name.
+        /// Returns InitialMarketName until the first menu selection, and after that the selected
+        /// item's name. It reads the field, which is set at the start of a selection; bindings use
+        /// CurrentMarketNameProperty, which follows once the selection has been fully applied.
         /// </summary>
         public string CurrentMarketName
         {
@@ -228,6 +257,37 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// 当前市场切换事件
+        /// </summary>
+        [Description("当前市场切换事件")]
+        public event RoutedPropertyChangedEventHandler<string> CurrentMarketChanged
+        {
+            add
+            {
+                AddHandler(CurrentMarketChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CurrentMarketChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前市场切换事件
+        /// </summary>
+        public static readonly RoutedEvent CurrentMarketChangedEvent =
+            EventManager.RegisterRoutedEvent("CurrentMarketChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(QuaberixQuoteHKBoard));
+        /// <summary>
+        /// 触发当前市场切换事件
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnCurrentMarketChanged(RoutedPropertyChangedEventArgs<string> args)
+        {
+            // Args carry the previous and the new market name.
+            RaiseEvent(args);
+        }
+
         #endregion
 
         static QuaberixQuoteHKBoard()
@@ -243,7 +303,7 @@
         /// </summary>
         public QuaberixQuoteHKBoard()
         {
-            _curType = @"自选";
+            _curType = InitialMarketName;
             DesignerProperties.GetIsInDesignMode(this);
         }
 
@@ -278,16 +338,51 @@
                 _board.ColumnLoaded += _colLoaded;
             else
                 _board.SortedColumn.SortDirection = ListSortDirection.Descending;
+            // From here on a change of IsHKBoard refills the block list by itself.
+            _canSwitchRoot = true;
+            LoadBlockListRoot();
+        }
+
+        /// <summary>
+        /// Fills the block list from the root that matches IsHKBoard. The board is left alone: it
+        /// keeps its category and market key until a menu item is selected.
+        /// </summary>
+        private void LoadBlockListRoot()
+        {
             // The two root keys here are the same literals that _MarketMenuItemSelected later
             // treats as watchlist items.
-            if (IsHKBoard)
-            {
-                _blockList.InitAllItemsSource("港股自选");
-            }
-            else
-            {
-                _blockList.InitAllItemsSource("自选揉");
-            }
+            _blockList.InitAllItemsSource(IsHKBoard ? "港股自选" : "自选揉");
+        }
+
+        /// <summary>
+        /// 港股报价开关变化时重新加载板块列表
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsHKBoardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuaberixQuoteHKBoard control = (QuaberixQuoteHKBoard)d;
+            // A value set before initialization is picked up there; after Dispose the children are
+            // no longer this control's to drive.
+            if (!control._canSwitchRoot)
+            {
+                return;
+            }
+            control.LoadBlockListRoot();
+        }
+
+        /// <summary>
+        /// Turns a change of the read-only property into the routed event, so bindings and event
+        /// listeners follow the same update.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnCurrentMarketNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuaberixQuoteHKBoard control = (QuaberixQuoteHKBoard)d;
+            RoutedPropertyChangedEventArgs<string> args = new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, CurrentMarketChangedEvent);
+            control.OnCurrentMarketChanged(args);
         }
 
         /// <summary>
@@ -361,6 +456,10 @@
             {
                 boardInfo.MoudleName = _curType;
             }
+
+            // Published last, so CurrentMarketChanged handlers find the board and the behavior info
+            // already on the new item. Picking an item with the same name again raises nothing.
+            SetValue(CurrentMarketNamePropertyKey, _curType);
         }
 
         private void _board_QuoteBoardDoubleClicked(object sender, QuaberixQuoteEventArgs e)
@@ -405,6 +504,8 @@
         {
             if (_board != null)
             {
+                // A later change of IsHKBoard must not refill the detached block list.
+                _canSwitchRoot = false;
                 _blockList.MenuItemSelected -= _MarketMenuItemSelected;
                 _board.QuoteBoardRowClicked -= _board_QuoteBoardRowClicked;
                 _board.QuoteBoardDoubleClicked -= _board_QuoteBoardDoubleClicked;
